A fade that starts part-way runs at the wrong speed. Suppose a new fade interrupts one already running. It starts from the current alpha but still takes the whole duration it was given. Covering the last tenth of a fade-in can then crawl along for seconds. Asking for a fade the screen has already reached is worse. Input stays blocked and the completion callback is held back for the full duration, while nothing visible happens. The duration passed in should mean the time for a full fade from transparent to opaque or back. Partial fades should take proportionally less time.

Today `FadeTo` kills any running tween and then starts `DOFade` from whatever the current `_canvasGroup.alpha` is. The comment there says so. The tween length is simply `finalDuration`, which is either the caller's duration or `_defaultDuration` for negative input. It never takes into account how far the alpha actually has to travel. A fade from 1 to 0 and a fade from 0.05 to 0 both last exactly the requested time.

That gives two visible problems. The first is retargeting. If a fade-in interrupts a fade-out that has only reached alpha 0.8, `FadeIn(3f, ...)` spends the full 3 seconds on a 0.2 change. The screen barely moves while the player waits. The second is a fade to where the screen already is. `FadeTo` sets `blocksRaycasts = true` for every fade, and only the `OnComplete` lambda relaxes it and calls the callback. A `FadeOut(3f)` issued while alpha is already 0 therefore blocks every click behind a fully transparent overlay for 3 seconds. It also delays whatever the caller chained onto completion, and it achieves nothing.

I want the duration parameter to mean "time for a full fade", that is, a distance of 1 in alpha. The real tween length then becomes that full duration times the distance still to cover. This keeps the existing meaning for every fade that runs from a fully covered screen to a fully clear one or back. It only changes fades that start in between or already at their target.

I considered two alternatives. One is to skip the tween entirely when the target is already reached and invoke the callback synchronously. That would run the caller's callback before `FadeIn`/`FadeOut` even returns, which is a different contract from the one callers have today and could easily trip up code that sets state after starting a fade. Giving DOTween a zero-length tween keeps the callback asynchronous, as it is now. It still goes through the same `OnComplete` path that resets `blocksRaycasts`. The other alternative is to change the callbacks or keep the old tween alive when a fade toward the same target is requested again. That touches how interrupted callbacks behave, which is a separate question. The pacing fix stands on its own.

The scaling belongs in a small private static helper that takes the full duration and the from/to alpha values. It clamps both alphas with `Mathf.Clamp01`, so an out-of-range current value cannot inflate the duration. A distance at or below `Mathf.Epsilon` returns 0, and anything else returns `fullDuration * distance`. The helper sits just before `SetAlpha`. `FadeTo` keeps its negative-means-default rule under the name `fullDuration` and passes the scaled value on as `finalDuration`, so the rest of the tween setup stays untouched. An explicit zero still gives an instant fade, since zero times any distance is zero.

The easing is still `Ease.InOutSine` over the shortened span. A retargeted fade therefore eases in and out again rather than matching the velocity of the interrupted one exactly. Average speed is what matters here, and proportional time gives a consistent average speed. A negative `_defaultDuration` typed into the inspector would still produce a negative length, as it would today, so I leave that as it is.

Some documentation has to follow. The `duration` parameter docs on `FadeIn` and `FadeOut` now say it is the full-range duration and that partial fades are shorter. A tooltip on `_defaultDuration` gives the same meaning in the inspector, because that value is now also a full-range time. The comment about zero being an instant fade stays true.

Callers should get what they get today. The scene roots all call `SetAlpha(1f)` and then `FadeOut` with 2 or 3 seconds. That is a distance of 1, so it is still 2 or 3 seconds. The later `FadeIn(3f)` or `FadeIn(4f)` calls normally start from a completed fade-out at 0, which is again a distance of 1. Only if a fade-in interrupts the opening fade-out does it now finish sooner, in proportion to how far the fade-out got.

Two worked examples. At alpha 0.8 mid fade-out, `FadeIn(3f, load)` currently runs 3 seconds. With the new code it runs 3 × 0.2 = 0.6 seconds before `load` is invoked. At alpha 0, `FadeOut(3f, cb)` currently blocks raycasts for 3 seconds before `cb`. With the new code the tween has length 0, raycasts are released on its completion, and `cb` follows right away instead of 3 seconds later. A test should pin both cases down. It should also check that a fade from alpha 1 to 0 still takes exactly the passed duration, and that a negative duration still maps to `_defaultDuration` for a full fade.

@@ -6,6 +6,7 @@
 [RequireComponent(typeof(CanvasGroup))]
 public class ScreenFade : MonoBehaviour
 {
+    [Tooltip("Duration of a full fade (fully transparent to fully opaque or back). Partial fades take proportionally less.")]
     [SerializeField] private float _defaultDuration = 0.5f;
 
     private Tween _tween;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Fade to a fully visible state.
     /// </summary>
-    /// <param name="duration">Fade duration (negative = default)</param>
+    /// <param name="duration">Duration of a full fade from transparent (negative = default).
+    /// Starting part-way shortens it in proportion to the alpha left to cover.</param>
     /// <param name="onComplete">Action call after fade is complete</param>
     public void FadeIn(float duration = -1, Action onComplete = null)
     {
@@ -35,7 +37,8 @@
     /// <summary>
     /// Fade to a invisible state.
     /// </summary>
-    /// <param name="duration">Fade duration (negative = default)</param>
+    /// <param name="duration">Duration of a full fade from opaque (negative = default).
+    /// Starting part-way shortens it in proportion to the alpha left to cover.</param>
     /// <param name="onComplete">Action call after fade is complete</param>
     public void FadeOut(float duration = -1, Action onComplete = null)
     {
@@ -48,7 +51,11 @@
         _tween?.Kill();
 
         // Any negative value means the default, so -1 gives 0.5s. Zero is a valid instant fade.
-        float finalDuration = duration < 0 ? _defaultDuration : duration;
+        float fullDuration = duration < 0 ? _defaultDuration : duration;
+
+        // The duration is for a full fade; a fade that starts part-way (or is already at its
+        // target) only gets the share of it that matches the alpha distance left.
+        float finalDuration = ScaleDuration(fullDuration, _canvasGroup.alpha, targetAlpha);
 
         // Input is blocked during every fade, including fade-outs. The final state is set on
         // completion.
@@ -67,6 +74,21 @@
     }
 
     /// <summary>
+    /// Scales a full-range fade duration to the alpha distance actually left to cover,
+    /// so a fade that starts part-way keeps the same average pace as a full one.
+    /// </summary>
+    private static float ScaleDuration(float fullDuration, float fromAlpha, float toAlpha)
+    {
+        float distance = Mathf.Abs(Mathf.Clamp01(toAlpha) - Mathf.Clamp01(fromAlpha));
+
+        // Already at the target: complete right away instead of holding input for nothing.
+        if (distance <= Mathf.Epsilon)
+            return 0f;
+
+        return fullDuration * distance;
+    }
+
+    /// <summary>
     /// Instantly sets the alpha level (0 = transparent, 1 = visible).
     /// </summary>
     public void SetAlpha(float alpha)
